Editing tasks are all-or-nothing today. If one file in a batch cannot be processed, the plugin has two choices. It can throw a `PluginException` and lose every file it already produced, or it can quietly return only the good ones and never say what went wrong. A cancellation in the middle of a batch also throws away the files that were already finished.

An image result should be able to name the source files that failed, each with a reason the user can read. Cancellation and plugin errors should be able to hand back whatever was finished before they happened.

The image result holds one thing: `Images`, which is the params array handed to the constructor. Nothing else about the task can travel back to the host. The two exception types carry even less. `PluginOperationCancelled` has only a parameterless constructor and no data. `PluginException` carries just a message string. The editing plugin probably ends its task in one of three ways. It throws `PluginOperationCancelled` when the user cancels, returns `new PluginActionImageResult(results)` on success, or throws `PluginException` with a fixed message when it cannot open its external tool.

The need comes from batches. Take three files a, b and c, where b fails. With the present types the plugin either throws `PluginException` with some message, and the new versions of a and c never reach the host, or it returns a result whose `Images` holds the two new paths, and the user never learns that b was skipped. Neither outcome is what someone running a batch wants. Cancellation has the same shape: if the user cancels after a and b are done, the throw discards both paths even though the files already exist on disk.

I see two possible directions. One is to make the result carry per-file outcomes and let the exceptions carry a partial result. The other is a separate "batch result" type. A separate type would need a new return type on `StartEditingTask` in the editing plugin interface, which would break every plugin. Extending `PluginActionImageResult` keeps the signature and every existing `new PluginActionImageResult(...)` call intact. The exceptions can then reference that same result type for their partial payload, so the host has a single shape to read in every case.

For the failures I copy the model `ValidationResult` already uses. It has a dictionary keyed by an identifier with a human-readable description, and an add method where the first entry for a key wins and a duplicate returns false instead of throwing. Here the key is the source path and the value is the reason. Plugin authors already know that pattern from `AddError`, and the existing test pins its semantics. The same rules for `AddFailure` keep things predictable: the first reason recorded for b stays, and a second call for b returns false.

I do not want to copy `ValidationResult`'s public mutable `Errors` field, though. That field is why its `HasErrors` comment has to warn about a null assignment. For the image result the dictionary stays private and readonly, created by the field initializer. It is exposed as `Failures`, typed `IReadOnlyDictionary<string, string>`, and backed by a `ReadOnlyDictionary` wrapper built once in the constructor. `AddFailure` is the only way in, so the first-wins rule cannot be bypassed. `Failures` can never be null, and `HasFailures` can simply check the count of the private dictionary. The wrapper needs `System.Collections.ObjectModel`, so that import joins the existing `using` lines.

The constructor itself keeps its current behaviour for `Images`. Calling it with no arguments still gives an empty sequence, and passing null explicitly still leaves `Images` null. I only add the wrapper initialisation and extend the doc comment to say that `Failures` starts empty. I considered a second constructor that takes images and failures together and decided against it. With two nulls, `new PluginActionImageResult(null, null)` would stop binding to the params form, because the compiler prefers a normal-form overload over an expanded params call. That would silently change what such a call does today. A method for adding failures avoids any overload interaction.

For the exceptions, `PluginOperationCancelled` keeps its parameterless constructor, so `throw new PluginOperationCancelled()` still compiles and means exactly what it does now. It gains a constructor that takes a `PluginActionImageResult` and stores it in a read-only `PartialResult` property, which stays null when the old constructor is used. The class comment currently says the type has only a parameterless constructor. That becomes false, so I rewrite it to say the type still carries no message and that `PartialResult` is null unless the plugin hands over finished files.

`PluginException` gets the same `PartialResult` property and a two-argument constructor with the message and the partial result. The one-argument constructor is untouched. `new PluginException("Cannot open Topaz Photo AI")` still binds to it, and code that prints `e.Message` gets the same text as before. The two-argument form also passes the message to `base`, so `Message` means the same thing in both constructors.

Some edge cases to settle. A null path given to `AddFailure` makes `ContainsKey` throw `ArgumentNullException`, just as `AddError` does with a null key, and I keep that rather than invent a special case. A null reason is allowed, because the dictionary accepts null values; the host decides how to show it. A result can have failures and no images at all, for example `new PluginActionImageResult()` followed by three `AddFailure` calls. That describes "nothing succeeded, here is why", which is more useful than a bare exception message. A partial result inside an exception may itself have a null `Images` if the plugin built it with an explicit null, and the host has to tolerate that exactly as it does for a normal result today.

Here is the three-file example under the new types. The plugin returns a result built from the two new paths and calls `AddFailure` once for b with its reason. `Images` yields the two paths, `Failures` has one entry keyed by b's path, and `HasFailures` is true. In the cancellation case, the plugin throws `PluginOperationCancelled` with a result holding the two finished paths. The host can catch it, read `PartialResult.Images`, and still import those files. If the plugin keeps using the old constructor, `PartialResult` is null and the host sees exactly what it sees now.

Nothing changes in `PluginActionResult`, `PluginActionOpenWithResult`, `ValidationResult` or `PluginActionPublishResult`. `SupressNotifications` is still inherited unchanged, so a plugin that reports its own failures can still suppress the host's notification. How the host presents failures and partial results is up to the host side and probably needs its own follow-up. This change only makes the information available. Hosts that ignore the new members behave exactly as before.

Tests should pin these points. A fresh `new PluginActionImageResult()` has an empty `Failures` and `HasFailures` false. `AddFailure` returns true the first time and false for the same path, and `Failures` keeps the first reason. `Images` still holds the passed array and is still null for an explicit null. Casting `Failures` to `IDictionary<string, string>` and calling `Add` throws `NotSupportedException`, which confirms the view is read-only. `new PluginOperationCancelled()` has a null `PartialResult`, while the one-argument form returns the same result instance it was given. `new PluginException("x")` has `Message` "x" and a null `PartialResult`, and the two-argument form keeps both the message and the result.

The existing validation tests stay as they are and should still pass, since `ValidationResult` does not change. The shared semantics between `AddError` and `AddFailure` are intentional, and the doc comment on `AddFailure` says so, so a reader meets the first-wins rule in both places with similar wording.

@@ -1,21 +1,46 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace IxdeVik.Plugin
 {
     /// <summary>
-    /// Has only a parameterless constructor, so it carries no message; the exception type itself
-    /// signals the cancellation.
+    /// Carries no message; the exception type itself signals the cancellation.
+    /// When the plugin has already produced some files before the user cancelled, it can hand them
+    /// over through PartialResult so they are not lost. Otherwise PartialResult is null.
     /// </summary>
     public class PluginOperationCancelled : Exception
     {
+        /// <summary>
+        /// Files finished before the cancellation, or null when nothing is handed over.
+        /// </summary>
+        public PluginActionImageResult PartialResult { get; }
+
         public PluginOperationCancelled(){}
+
+        /// <param name="argPartialResult">Files finished before the cancellation</param>
+        public PluginOperationCancelled(PluginActionImageResult argPartialResult)
+        {
+            this.PartialResult = argPartialResult;
+        }
     }
 
     public class PluginException : Exception
     {
+        /// <summary>
+        /// Files finished before the error occurred, or null when nothing is handed over.
+        /// </summary>
+        public PluginActionImageResult PartialResult { get; }
+
         public PluginException(string argMessage) : base(argMessage){ }
+
+        /// <param name="argMessage">Displayed description of the error</param>
+        /// <param name="argPartialResult">Files finished before the error occurred</param>
+        public PluginException(string argMessage, PluginActionImageResult argPartialResult) : base(argMessage)
+        {
+            this.PartialResult = argPartialResult;
+        }
     }
 
 
@@ -35,20 +60,54 @@
         protected PluginActionResult() { }
     }
 
+    /// <summary>
+    /// Result of an editing task. Besides the new files it can list the source files that could not
+    /// be processed, so one bad file does not force the plugin to throw away the whole batch.
+    /// </summary>
     public class PluginActionImageResult : PluginActionResult
     {
+        private readonly Dictionary<string, string> failures = new Dictionary<string, string>();
+
         /// <summary>
         /// Paths to new files
         /// </summary>
         public IEnumerable<string> Images { get; }  // paths to new files
 
         /// <summary>
+        /// Source files that could not be processed, keyed by path, with the reason to display.
+        /// Never null; empty when every file succeeded. Entries are added with AddFailure.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Failures { get; }
+
+        /// <summary>
+        /// True when at least one source file could not be processed.
+        /// </summary>
+        public bool HasFailures { get { return this.failures.Count > 0; } }
+
+        /// <summary>
         /// Images holds the params array as passed. Calling with no arguments gives an empty
-        /// sequence, while passing null explicitly leaves Images null.
+        /// sequence, while passing null explicitly leaves Images null. Failures always starts empty.
         /// </summary>
         public PluginActionImageResult(params string[] argListOfImagesPaths) : base()
         {
             this.Images = argListOfImagesPaths;
+            this.Failures = new ReadOnlyDictionary<string, string>(this.failures);
+        }
+
+        /// <summary>
+        /// Records a source file that could not be processed. As with ValidationResult.AddError the
+        /// first reason for a path wins; a second one for the same path is dropped and false is returned.
+        /// </summary>
+        /// <param name="argSourcePath">Path of the file the plugin was asked to process</param>
+        /// <param name="argReason">Displayed description of what went wrong</param>
+        public bool AddFailure(string argSourcePath, string argReason)
+        {
+            if( this.failures.ContainsKey(argSourcePath) )
+            {
+                return false;
+            }
+            this.failures.Add(argSourcePath, argReason);
+            return true;
         }
     }
 
